The girts on the base of side and end walls climb at a constant spacing from the start offset, and whatever remains below the end offset is left open. The end offset therefore only caps the run, and a wall can finish without a girt where its cladding needs fixing. Let a building choose, in the inspector or from code, to get an extra girt at the end offset, or equal gaps no wider than the configured spacing that finish there. Height lists must follow a changed choice. Existing buildings, roofs and heights above the base stay as they are.

The base of a wall is filled from startOffsetFromBaseBottom with a step of spaceBetweenGirtOnBase, and the run is bounded by ShapeAndDimensions.Height less endOffsetFromBaseTop. That second value reads like a position, yet it works only as a limit. Nothing places a girt on it. Unless the spacing happens to divide the distance, the topmost girt sits somewhere below the limit, and how far below depends on the building's height.

The comment above the computation already gives a good example: start 0.5, step 1, Height 3, end offset 0.2. The end is 2.8 and the heights are 0.5, 1.5 and 2.5, so 0.3 stays open under the limit. With Height 3.6 and the same parameters the end is 3.4, the heights are still 0.5, 1.5 and 2.5, and the open part grows to 0.9, nearly a full spacing. Someone resizing the building has no parameter that holds the upper girt in place.

I see two reasonable answers, and they suit different walls. One keeps the regular spacing and adds a girt at the limit, which leaves a shorter last gap. The other divides the whole distance into equal gaps, none wider than the configured spacing apart from a tiny tolerance. Neither is plainly better, so I offer both beside the present rule, through an enum called EGirtsDistribution and a WallBaseDistribution property.

For the example, the top girt choice gives 0.5, 1.5, 2.5 and 2.8. Even spacing has a length of 2.3 to cover, needs three gaps to stay within a step of 1, and so gives about 0.5, 1.27, 2.03 and 2.8. For Height 3.6 the length is 2.9, which again takes three gaps: about 0.5, 1.47, 2.43 and 3.4. Fixed spacing keeps giving 0.5, 1.5 and 2.5 in both cases.

The default has to be the present rule. The tests compare whole lists for side and end walls against the start offset and the wall height, so an extra girt by default would break them and would alter every building already made whose topmost base girt sits below the limit. FixedSpacing is the first enum entry, hence zero, and the field is initialised to it as well. A component saved without the field therefore ends up on the old behaviour. Since Unity stores the enum by number, I note beside it that later entries go last.

I put the choice on this component instead of on Parameters_Girts. The spacing and offsets do live there, and a setting next to them would be natural, but the rule for turning those numbers into heights belongs to this class, and keeping it here means no other type has to change. The parameters keep their meaning: the step is still the widest gap I aim for, and the end offset becomes the place of the last girt when the user asks for that.

The choice is limited to the base of the walls. Above the base, an end wall starts again from Height and climbs towards the roof height, where the gable probably narrows to a point; a girt forced onto that end would have almost no length. The roof uses its own spacing along the slope and has no end offset at all. Both keep their present calls, so their heights do not depend on the new setting.

The two runs on an end wall do meet in one case. When endOffsetFromBaseTop is zero, the base ends at Height, which is also where the next run begins. A girt placed on the limit would then appear twice in the list, and as WallFrames reads these lists, it would probably build two girts in the same spot. So for the two new choices I drop the last base height if it coincides with Height, and let the upper run supply it. I leave fixed spacing out of this check, because its results must not move.

Comparing heights needs a tolerance, since repeated float addition drifts. If the regular run stops a hair below the limit, the top girt choice must not add a second girt practically on top of it. I use 0.001, a millimetre if the unit is the metre. A girt genuinely 0.05 below the limit still gets a neighbour; that is what the choice says it does, and even spacing is the better pick for such a wall.

Even spacing uses the same tolerance when it counts gaps. Taking the ceiling of length over step directly would turn a length of 2.0000002 with step 1 into three gaps instead of two. Subtracting the tolerance first avoids that, at the price of gaps that can exceed the step by at most a thousandth. I compute each height from its index instead of accumulating, and add the limit itself as the last value, so the top girt lands exactly. When start and limit coincide, the count is zero for any sensible step and a single girt results.

If the start offset lies above the limit there is no room for a base girt, and the base helper returns before adding anything. Without that check the top girt choice would place a girt at the limit, below the configured start, which contradicts the start offset. The step still has to be above zero, as the existing comment on the stepping code demands. Even spacing divides by it, so I repeat the requirement where the choice is made instead of inventing a fallback spacing.

Changing the choice has to reach lists that already exist. They are refilled on shape or dimension changes, and a new setting is neither. The property setter refills them immediately, so code can set the value and read the heights on the next line. The inspector writes the field without going through the setter, so OnUpdate makes the same comparison against the value the lists were last filled with. That remembered value is serialized next to the choice, and the refill happens only when the two differ.

A value set before initialization finds no usable lists: the array may be null, or empty once Unity has serialized it. In that case the setter only stores the choice, and the first fill uses it. The refill clears and reuses the same list objects, so a list fetched earlier stays current. Frames that have already been built are another matter. WallFrames fetches the heights when it needs them and is probably triggered by shape changes, so whether it should also react to this setting still has to be checked there.

A test should pin the three lists for the 0.5, 1, 3 and 0.2 example on a side wall, with the last value equal to the limit for both new choices. It should cover an end wall with a zero end offset and expect Height exactly once, and a distance that is a whole number of steps, where the top girt choice adds nothing. It should also hold on to a list, set WallBaseDistribution, and see that same object change while the roof heights do not.

@@ -1,8 +1,8 @@
 /*
  * Computes and stores the standard girt heights for each surface type from the building's shape
  * and dimensions and the girt parameters. The lists are created once on initialize and refilled in
- * place on each shape or dimension change, so a list obtained earlier stays current. A static
- * instance gives other code access to them.
+ * place on each shape, dimension or wall distribution change, so a list obtained earlier stays
+ * current. A static instance gives other code access to them.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,20 @@
 	public List<float> values = new List<float>();
 }
 
+/// <summary>
+/// How the girts are spread over the base of the walls, between the start and end offsets. Saved
+/// by value, so new entries go last.
+/// </summary>
+public enum EGirtsDistribution
+{
+	// Constant spacing from the start offset, the remainder is left open at the top.
+	FixedSpacing,
+	// Constant spacing, plus a girt at the end offset.
+	TopGirt,
+	// Equal gaps, no wider than the girt spacing, with the last girt at the end offset.
+	EvenSpacing
+}
+
 [AddComponentMenu("PrivozaSmallBuildings/Building/WallFrames/StandardGirtsHeights")]
 public class StandardGirtsHeights : BuildingShapeAndDimensionsAttribute
 {
@@ -33,6 +47,8 @@
 	
 	protected override void OnUpdate()
 	{
+		// The inspector writes the field directly, without going through the property.
+		ApplyDistributionChange();
 	}
 	#endregion
 	
@@ -59,6 +75,41 @@
 	}
 	#endregion
 	
+	#region Wall Base Distribution
+	/// <summary>
+	/// Distribution of the girts on the base of the side and end walls. Once the lists exist,
+	/// setting it refills them immediately.
+	/// </summary>
+	public EGirtsDistribution WallBaseDistribution
+	{
+		get { return m_eWallBaseDistribution; }
+		set
+		{
+			m_eWallBaseDistribution = value;
+			ApplyDistributionChange();
+		}
+	}
+
+	[SerializeField]
+	private EGirtsDistribution m_eWallBaseDistribution = EGirtsDistribution.FixedSpacing;
+
+	// The distribution the lists were last filled with.
+	[SerializeField]
+	[HideInInspector]
+	private EGirtsDistribution m_eComputedDistribution = EGirtsDistribution.FixedSpacing;
+
+	private void ApplyDistributionChange()
+	{
+		// Before initialize the array is null or empty, and the first fill uses the current value.
+		bool l_bHasLists = m_oStandardGirtsHeightsBySurfaceType != null
+			&& m_oStandardGirtsHeightsBySurfaceType.Length == (int)(ESurfaceType.Count);
+		if (l_bHasLists && m_eWallBaseDistribution != m_eComputedDistribution)
+		{
+			UpdateStandardGirtsHeights();
+		}
+	}
+	#endregion
+	
 	#region Singleton
 	public static StandardGirtsHeights Instance { get { return ms_oInstance; } }
 
@@ -113,6 +164,7 @@
 
 	private void UpdateStandardGirtsHeights()
 	{
+		m_eComputedDistribution = m_eWallBaseDistribution;
 		int l_count = (int)(ESurfaceType.Count);
 		for (int l_i = 0; l_i < l_count; ++l_i)
 		{
@@ -126,9 +178,10 @@
 	/// <summary>
 	/// For walls, the heights go from the start offset up to the smaller of the surface height and
 	/// Height minus the end offset. For example, with a start of 0.5, a step of 1, Height 3, an end
-	/// offset of 0.2 and surface height 3, the end is 2.8, giving 0.5, 1.5 and 2.5. End walls then
-	/// add heights from Height up to the roof height. Roof heights start one spacing up, not at
-	/// zero.
+	/// offset of 0.2 and surface height 3, the end is 2.8, giving 0.5, 1.5 and 2.5 with fixed
+	/// spacing, 0.5, 1.5, 2.5 and 2.8 with a top girt, and about 0.5, 1.27, 2.03 and 2.8 with even
+	/// spacing. End walls then add heights from Height up to the roof height, whatever the
+	/// distribution. Roof heights start one spacing up, not at zero.
 	/// </summary>
 	private void ComputeStandardGirtsHeights(ESurfaceType a_eSurfaceType, ref List<float> a_oGirtsHeights)
 	{
@@ -158,12 +211,17 @@
 				
 				if (l_startOffsetFromBaseBottom <= l_maxGirtsHeight)
 				{
-					AddGirtsHeights(a_oGirtsHeights, l_startOffsetFromBaseBottom, l_endGirtsLocalHeight_overTheBase, l_maxGirtsHeight, Parameters_Girts.Instance.spaceBetweenGirtOnBase);
+					AddBaseGirtsHeights(a_oGirtsHeights, l_startOffsetFromBaseBottom, l_endGirtsLocalHeight_overTheBase, l_maxGirtsHeight, Parameters_Girts.Instance.spaceBetweenGirtOnBase);
 				}
 				
 				if (a_eSurfaceType == ESurfaceType.EndWall)
 				{
 					float l_startOverTheBaseLocalHeight = ShapeAndDimensions.Height;
+					// Without an end offset, the last girt of the base is also the first one over it.
+					if (m_eWallBaseDistribution != EGirtsDistribution.FixedSpacing && EndsAt(a_oGirtsHeights, l_startOverTheBaseLocalHeight))
+					{
+						a_oGirtsHeights.RemoveAt(a_oGirtsHeights.Count - 1);
+					}
 					AddGirtsHeights(a_oGirtsHeights, l_startOverTheBaseLocalHeight, l_maxGirtsHeight, Parameters_Girts.Instance.spaceBetweenGirtOverTheBase);
 				}
 				break;
@@ -182,12 +240,49 @@
 		}
 	}
 	
-	private void AddGirtsHeights(List<float> fGirtsHeights, float a_fBegin, float a_fEnd, float a_fMaxHeight, float a_fStep)
+	// Heights closer than this are taken as the same girt.
+	private const float k_fHeightTolerance = 0.001f;
+	
+	private bool EndsAt(List<float> fGirtsHeights, float a_fHeight)
+	{
+		int l_count = fGirtsHeights.Count;
+		return l_count > 0 && Mathf.Abs(fGirtsHeights[l_count - 1] - a_fHeight) <= k_fHeightTolerance;
+	}
+	
+	// The step must be above zero, whatever the distribution.
+	private void AddBaseGirtsHeights(List<float> fGirtsHeights, float a_fBegin, float a_fEnd, float a_fMaxHeight, float a_fStep)
 	{
 		float l_end = Mathf.Min(a_fMaxHeight, a_fEnd);
+		if (a_fBegin > l_end)
+		{
+			return;
+		}
+		
+		if (m_eWallBaseDistribution == EGirtsDistribution.EvenSpacing)
+		{
+			AddEvenGirtsHeights(fGirtsHeights, a_fBegin, l_end, a_fStep);
+			return;
+		}
 		
 		AddGirtsHeights(fGirtsHeights, a_fBegin, l_end, a_fStep);
-	}
+		if (m_eWallBaseDistribution == EGirtsDistribution.TopGirt && !EndsAt(fGirtsHeights, l_end))
+		{
+			fGirtsHeights.Add(l_end);
+		}
+	}
+	
+	private void AddEvenGirtsHeights(List<float> fGirtsHeights, float a_fBegin, float a_fEnd, float a_fMaxStep)
+	{
+		float l_length = a_fEnd - a_fBegin;
+		// The tolerance keeps float drift from adding a gap to a length that is a multiple of the step.
+		int l_gapCount = Mathf.CeilToInt((l_length - k_fHeightTolerance) / a_fMaxStep);
+		for (int l_i = 0; l_i < l_gapCount; ++l_i)
+		{
+			fGirtsHeights.Add(a_fBegin + l_length * l_i / l_gapCount);
+		}
+		fGirtsHeights.Add(a_fEnd);
+	}
+	
 	private void AddGirtsHeights(List<float> fGirtsHeights, float a_fBegin, float a_fEnd, float a_fStep)
 	{
 		// The step must be above zero for the loop to end. Repeated float addition can drift, so a
